The loading screen's Update lets one frame run through several states. When it enters the patch download, it checks the result on that same frame, right after Patch is initialized. So a download that has not started yet can be logged as "Patch failed to download", and the menu scene loads at once.

After the scene load is requested, the state machine keeps running. It can log "timed out" again and evaluate the download again until the scene changes.

Each frame should handle only one state. The download should first be judged on a later frame. Once loading starts, nothing more should happen.

Update is a chain of independent `if` blocks, each testing `this.state`. The blocks are not exclusive, so a block that changes the state lets the following blocks see the new state on the same frame. The clearest case is the Welcome block. It calls StateDownloadPatch, which sets the state to DownloadPatch, resets stateTime and calls `GameEngineSingleton<Patch>.Initialize()`. Control then falls into the DownloadPatch block straight away. That block reads `GameEngineSingleton<Patch>.Instance.isDownloading` a few statements after Initialize returned.

Whether that is correct depends on how Patch starts its work. If Initialize only schedules the download, which is likely for a network request in a Unity singleton, `isDownloading` is still false at that moment. The loading screen then decides the download is over, logs "MenuLoading: Patch failed to download" because `hasDownloaded` is false, and calls LoadGame. The patch step never gets a chance to run. The comment on that check already says Instance depends on Initialize having run first, but nothing gives Patch even one frame.

The same fall-through probably happens one step earlier. If `menuManager.ShowMenu` opens the menu synchronously, OnMenuOpen moves to Welcome through StateDownloadOBB while the Initializing block is still running. The Welcome and DownloadPatch blocks then run in the same Update. In that case showing the menu, starting the patch and judging the patch can all happen in one frame.

The second problem is what happens after LoadGame. LoadGame sets `loading` and calls `Application.LoadLevel("Menu")`, but the state stays DownloadPatch. The scene does not change before that call returns, so until it does, every Update goes back into the DownloadPatch block. If the timeout fired, "MenuLoading: Download Patch timed out" is logged again on every such frame because stateTime only grows. If the download ends in the meantime, the downloaded or failed message is logged too. Only the `loading` guard stops a second LoadLevel.

Within a single frame, the timeout is checked before the download state. A frame where stateTime passes 5 and the download has also just stopped logs both "timed out" and a result line. The comment in LoadGame describes exactly that same-frame double call.

My fix makes Update a `switch` on the state, so each frame runs exactly one state's branch. The Welcome branch still calls StateDownloadPatch, but then it breaks. The download is first looked at on the next frame, by which time Patch has had an Update of its own. The order of states does not change. Initializing still calls ShowMenu every frame until the menu opens, and OnMenuOpen still goes through StateDownloadOBB to Welcome. The class summary describes the flow in those terms, so I am updating it to say Update advances at most one state per frame and when the download is first checked.

For the end of the machine, I am adding a Loading value to the private enum and a StateLoading method. Like the other State methods, it resets stateTime and sets the state, which keeps the comment on the `state` field true. LoadGame calls StateLoading before LoadLevel, and the Loading case in the switch does nothing. I keep the public `loading` flag and its early return. Other code may read the flag, and the guard is cheap protection if LoadGame is ever reached some other way. Its comment no longer describes a case that can happen, so I am rewording it.

I considered using the unused public `downloadStarted` field: wait until `isDownloading` has been seen true, then treat it turning false as the end. That would turn a download that fails instantly, without ever reporting itself as downloading, into a five-second wait ending in a timeout message instead of the failure message. Deferring by one frame keeps the current messages for real outcomes and removes only the same-frame misreading.

The DownloadPatch logic moves into its own private method, UpdateDownloadPatch, so the switch stays short. Inside it, I check the download state before the timeout and return after LoadGame, so each frame produces one verdict. If the download has stopped, the result is logged and the game loads. Otherwise, if stateTime is over 5, the timeout is logged and the game loads. When both are true on the same frame, the real outcome now wins over the timeout message, which is the more useful line in a log. The 5-second limit, the log texts and the "Menu" scene name stay as they are.

For example, say Initialize only schedules the download and a frame takes about 0.016 seconds. Today, on the frame that enters DownloadPatch, `isDownloading` reads false and `hasDownloaded` is false, so "Patch failed to download" is logged and LoadLevel("Menu") is requested with stateTime at 0. With the switch, that frame only enters DownloadPatch. On the next frame stateTime is about 0.016 and `isDownloading` is true, so nothing is decided. The screen waits until Patch finishes or stateTime passes 5.

A second example is a download that hangs. Today, the first frame with stateTime above 5 logs the timeout and requests the load. Every following frame before the scene swap logs the timeout again, and if the download stops in that window the result line is added. With the change, the timeout frame logs once, LoadGame moves to Loading, and later Updates do nothing.

The one difference a caller would notice is that a real patch failure is reported one frame later than today. A framework test looks for "MenuLoading: Patch failed to download" in the log, and that text is unchanged. It probably drives the component for more than one frame; if it stops after exactly the frame that enters DownloadPatch, it needs one more frame. Good tests would check three things. A Patch that reports `isDownloading` only from its second frame should not produce a failure message. A stalled download should produce exactly one "timed out" line however many frames follow. After LoadGame, further Updates should not log anything. LoadOBBFileFromCache has nothing to do with Update's transitions, so I am leaving it alone.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Runs a loading screen as a small state machine that Update advances once per frame. Awake finds
-/// the MenuManager and enters Initializing, and Update then asks the manager to show this menu.
-/// OnMenuOpen moves straight to Welcome through StateDownloadOBB, so the next Update starts the
-/// patch download. DownloadPatch waits until the Patch singleton stops downloading or five seconds
-/// pass, then loads the menu scene through LoadGame. LoadOBBFileFromCache separately polls for the
-/// expansion file path and loads that file.
+/// Runs a loading screen as a small state machine that Update advances by at most one state per
+/// frame. Awake finds the MenuManager and enters Initializing, and Update then asks the manager to
+/// show this menu. OnMenuOpen moves straight to Welcome through StateDownloadOBB, so the next Update
+/// starts the patch download, and the download is first checked on the frame after that.
+/// DownloadPatch waits until the Patch singleton stops downloading or five seconds pass, then loads
+/// the menu scene through LoadGame, which enters Loading, where Update does nothing more.
+/// LoadOBBFileFromCache separately polls for the expansion file path and loads that file.
 /// </summary>
 public class MenuLoading : Menu
 {
@@ -28,7 +29,8 @@
 		Initializing,
 		Welcome,
 		DownloadPatch,
-		DownloadOBB
+		DownloadOBB,
+		Loading
 	}
 	private void StateInitializing()
 	{
@@ -56,6 +58,12 @@
 		this.labelText.text = "下载更新...";
 		GameEngineSingleton<Patch>.Initialize();
 	}
+	private void StateLoading()
+	{
+		UnityEngine.Debug.Log("StateLoading");
+		this.stateTime = 0f;
+		this.state = MenuLoading.State.Loading;
+	}
 	public override void Awake()
 	{
 		base.Awake();
@@ -75,10 +83,10 @@
 	}
 	private void LoadGame()
 	{
-		// Stops a second scene load when the timeout and the end of the download both fire in the
-		// same frame.
+		// Guards against a second scene load if LoadGame is reached again before the scene changes.
 		if (this.loading) return;
 		this.loading = true;
+		this.StateLoading();
 		UnityEngine.Application.LoadLevel("Menu");
 	}
 	private System.Collections.IEnumerator LoadOBBFileFromCache()
@@ -107,37 +115,47 @@
 	public override void Update()
 	{
 		this.stateTime += UnityEngine.Time.deltaTime;
-		if (this.state == MenuLoading.State.Initializing)
+		// Only one state is handled per frame, so a state entered here first runs on the next frame.
+		switch (this.state)
 		{
-			// Repeats every frame while the state stays Initializing.
-			this.menuManager.ShowMenu(this, false);
+			case MenuLoading.State.Initializing:
+				// Repeats every frame while the state stays Initializing.
+				this.menuManager.ShowMenu(this, false);
+				break;
+			case MenuLoading.State.Welcome:
+				this.StateDownloadPatch();
+				break;
+			case MenuLoading.State.DownloadPatch:
+				this.UpdateDownloadPatch();
+				break;
+			case MenuLoading.State.Loading:
+				// The scene load has been requested; nothing is left to do here.
+				break;
 		}
-		if (this.state == MenuLoading.State.Welcome)
+	}
+	private void UpdateDownloadPatch()
+	{
+		// Instance relies on the Initialize call in StateDownloadPatch, which ran on an earlier
+		// frame, so the download has had a chance to start.
+		if (!GameEngineSingleton<Patch>.Instance.isDownloading)
 		{
-			this.StateDownloadPatch();
+			if (GameEngineSingleton<Patch>.Instance.hasDownloaded)
+			{
+				UnityEngine.Debug.Log("MenuLoading: Patch downloaded");
+			}
+			else
+			{
+				UnityEngine.Debug.Log("MenuLoading: Patch failed to download");
+			}
+			this.LoadGame();
+			return;
 		}
-		if (this.state == MenuLoading.State.DownloadPatch)
+		// Timed from entering DownloadPatch, about 300 frames at 60 fps. Only reached while the
+		// download is still running, so each frame reports a single outcome.
+		if (this.stateTime > 5f)
 		{
-			// Timed from entering DownloadPatch, about 300 frames at 60 fps. LoadGame loads the
-			// menu scene once, whichever comes first.
-			if (this.stateTime > 5f)
-			{
-				UnityEngine.Debug.Log("MenuLoading: Download Patch timed out");
-				this.LoadGame();
-			}
-			// Instance relies on the Initialize call in StateDownloadPatch having run first.
-			if (!GameEngineSingleton<Patch>.Instance.isDownloading)
-			{
-				if (GameEngineSingleton<Patch>.Instance.hasDownloaded)
-				{
-					UnityEngine.Debug.Log("MenuLoading: Patch downloaded");
-				}
-				else
-				{
-					UnityEngine.Debug.Log("MenuLoading: Patch failed to download");
-				}
-				this.LoadGame();
-			}
+			UnityEngine.Debug.Log("MenuLoading: Download Patch timed out");
+			this.LoadGame();
 		}
 	}
 }
